Mission markers do not hide and come back reliably. A marker that leaves the camera view and then returns still gets switched off by the hide that was already waiting, and once switched off nothing switches it on again. Asking for the hide repeatedly also keeps pushing it back, so frequent updates can stop it from ever happening. A marker should hide a fixed short time after the first request and reappear as it looked before when it is back in view. Markers of hide-type tracks must still go away, and sending all markers out must include those already waiting to hide.

The trouble sits in the life of a marker between shown and hidden. When a tracked marker is in range and in view, the update sets item.state to TrackItemState.Show and, if the tracker is in NormalIn or Idle, refreshes and rotates it. That assignment is the whole of what showing means today. It does not touch the pending hide queue and it does not touch the images, so the state field and the screen can disagree.

Hiding, in contrast, has real effects. _HideTrackerTimer deactivates the game objects of normalImg, circleImg, arrowUpImage, arrowRotatorImage and levelPortImg once the waiting time has passed, and sets the state to Hide. Nothing in the in-view path reverses this. The next pass in view writes Show over Hide and refreshes a marker whose five images are still off.

The queue has a second fault. When _SetTrackerHided finds the item already waiting, it adds 0.1 to clipLength and returns. The time limit therefore depends on how often somebody asks. A marker that stays outside the view is probably asked to hide on every update pass, so with frequent passes the limit moves away faster than the clock catches up.

Take a marker queued at 5.0 and asked again every 0.05 seconds. Under the present lines the limit is 0.2 at 5.0, 0.4 at 5.1 and 0.6 at 5.2, while the elapsed time is 0, 0.1 and 0.2. The test for elapsed greater than the limit never succeeds as long as the requests continue. With the new lines the first request fixes the limit at 0.2, later requests find the entry and return, and the marker goes on the first tick after 5.2, near 5.3 with a tick every 0.1.

Now take a marker queued once at 5.0 that is back in view at 5.1, with its tracker still in Idle. Today the state becomes Show, the queue entry survives, and the tick near 5.3 turns the images off while the marker is in plain view. With the change, the pass at 5.1 drops the entry and the marker never flickers. If it returns at 6.0 instead, after the hide has run, the same pass switches its images back on before OnUpdate runs.

For the showing side I want one operation that undoes a hide whether it is pending or finished, so _StartShowTracker removes the queue entry, reactivates the images and only then sets Show. If the queue is empty afterwards it calls _StopHideTrackerTimer, so the repeating invoke does not keep running for nothing. Calling it on a marker that is already visible finds nothing to remove and nothing to restore, which makes it safe to run on every pass.

There is already _ShowMissionTrackerItem, which starts by activating normalImg and circleImg without asking whether they were on. I do not want to use it here. A marker has separate normal and level-port images, and the tracker probably decides which ones apply, so turning everything on could reveal a part that was deliberately off. Instead, hiding records in hiddenImages the images it actually switched off, and showing restores exactly those. If levelPortImg was inactive when the hide ran and the other four were active, four come back and levelPortImg stays off.

Keeping that record on the item also means the decision does not rest on the state field. The in-view path still writes Show for a tracker in some other animation, even if its images are off, and I leave that as it is. Because restoration looks at the recorded images and not at whether the state says Hide, a misleading Show cannot make it skip work.

The case most likely to go wrong is a track whose own type is MissionSystem.TrackType.Hide. It can be in range, in view and in Idle, and the update pass then asks for it to hide further down. If I showed it first, each pass would cancel the waiting hide and then queue a fresh one starting from the current time, and it would never go. So the show step is skipped for that type, and its state is left alone in the NormalIn or Idle branch: the first deadline stands, and once it is hidden it stays hidden.

I limit showing to trackers still in NormalIn or Idle. A tracker that has moved to Fail or NormalOut has been sent away on purpose, and replaying an in animation for it would be a different decision about when a marker may be revived. The same test already guards the refresh and the entry into hiding, and now a third place needs it, so it becomes the small helper _IsTrackerLive. Its property pattern also gives false for a null tracker, which matches what the hide path does now.

That third place is AllMissionTrackersPlayOutAnimation. It skips every item in ShowToHide, which is harmless while a queued hide always ends in a hidden marker. Once a return to view can cancel the hide, a skipped item still in Idle could reappear after everything was told to leave. So an item in ShowToHide now also gets the Fail animation if its tracker is still live. One that has already left NormalIn and Idle is still skipped, so repeated calls do not restart the animation on it.

Inside _SetTrackerHided the branch for any state other than Show or ShowToHide goes away. _StartHideTracker leaves early for Hide, and TrackItemState probably needs no further value, so only those two states arrive there. The immediate deactivation in that branch therefore never runs, and dropping it leaves the timer as the single place in the _StartHideTracker path that turns images off. The wait of 0.2 and the tick of 0.1 keep their values. I also considered using the real length of the out clip, but that would change the timing for every marker and is not needed to fix either fault.

The comments have to follow. The opening description says a marker may be hidden at once, the note on the pending hide says the time grows with each request, and the worked example in _StartHideTracker ends at 5.3 because of that growth. All of them become false and need rewriting, together with the summary on sending all markers out. The null handling changes slightly too: the helper compares images with != null, so it passes over a destroyed image, where the ?. operator would still try to use it.

A test should pin down four things. Repeated requests must leave the deadline of the first one in place. A return to view before the deadline must keep the marker on, and a return after it must bring back only the images that were active. A hide-type track that stays in view must still end in Hide after many passes. Finally, a marker waiting to hide when all markers are sent out must be in Fail afterwards and must not reappear when its target comes back into view.

@@ -2,9 +2,11 @@
  * Drives the on-screen mission tracker markers. Each UpdateMissionTrackers call walks the mission
  * system's track data. For a uid not yet tracked, it appends a TrackerItem and a TrackerData at
  * the same index in two parallel lists. For a uid already tracked, it updates track type,
- * animation, visibility and alpha. Hiding goes through _StartHideTracker. That method either hides
- * a marker at once or queues it for a repeating 0.1-second invoke, which hides it once its clip
- * time has passed. DeleteInvalidTracker drops inactive, faded-out entries from both lists at the
+ * animation, visibility and alpha. Hiding goes through _StartHideTracker. That method queues a
+ * marker for a repeating 0.1-second invoke, which hides it once its clip time has passed; asking
+ * again does not move that time. _StartShowTracker is the way back: it drops a pending hide and
+ * switches on the images that a finished hide switched off.
+ * DeleteInvalidTracker drops inactive, faded-out entries from both lists at the
  * same index, which keeps them aligned.
  */
 using System.Collections.Generic;
@@ -74,12 +76,18 @@
         public UIImage levelPortImg;
 
         public UIAnimationWrapper anim;
+
+        /// <summary>
+        /// The images that the last hide switched off, so that showing the marker again restores
+        /// those and leaves images that were already off alone.
+        /// </summary>
+        public readonly List<UIImage> hiddenImages = new List<UIImage>();
     }
 
     /// <summary>
     /// A pending hide: the item is hidden on the first timer tick where Time.time - startTime
-    /// exceeds clipLength. clipLength starts at 0.2 and grows by 0.1 each time a hide is requested
-    /// again.
+    /// exceeds clipLength. Both values are fixed by the first request; further requests for the
+    /// same item leave them alone, and _StartShowTracker removes the entry.
     /// </summary>
     private struct TrackerItemHideWrapper
     {
@@ -297,17 +305,23 @@
                         continue;
                     }
 
-                    // In view: only during NormalIn or Idle does the marker refresh and rotate;
-                    // any other animation routes it into hiding.
-                    item.state = TrackItemState.Show;
-                    if (item.tracker.animType is UIMissionTracker.AnimType.NormalIn
-                        or UIMissionTracker.AnimType.Idle)
-                    {
+                    // In view: only during NormalIn or Idle is the marker shown again, refreshed
+                    // and rotated; any other animation routes it into hiding.
+                    if (_IsTrackerLive(item.tracker))
+                    {
+                        // A Hide-type track is hidden further down. Showing it here would restart
+                        // its hide on every call, so that it would never finish.
+                        if (current.trackType != MissionSystem.TrackType.Hide)
+                        {
+                            _StartShowTracker(item);
+                        }
+
                         item.tracker.OnUpdate(missionShowTime);
                         item.tracker.UpdateTrackRotation();
                     }
                     else
                     {
+                        item.state = TrackItemState.Show;
                         _StartHideTracker(item);
                     }
 
@@ -376,9 +390,10 @@
     }
 
     /// <summary>
-    /// Sends every tracker not already in ShowToHide into hiding with a Fail out animation. A show
-    /// time of -1 makes UpdateTrackerAlpha skip the timeout fade unless the timeout value is -1 or
-    /// lower.
+    /// Sends every tracker into hiding with a Fail out animation. Items in ShowToHide are skipped
+    /// only once they have left NormalIn and Idle; before that, a return into view could still
+    /// show them again. A show time of -1 makes UpdateTrackerAlpha skip the timeout fade unless
+    /// the timeout value is -1 or lower.
     /// </summary>
     public void AllMissionTrackersPlayOutAnimation()
     {
@@ -387,7 +402,8 @@
         while (num < count)
         {
             TrackerItem item = m_trackerItems[num];
-            if (item != null && item.state != TrackItemState.ShowToHide && item.tracker != null)
+            if (item != null && item.tracker != null &&
+                (item.state != TrackItemState.ShowToHide || _IsTrackerLive(item.tracker)))
             {
                 _StartHideTracker(item);
                 item.tracker.PlayOutAnimation(UIMissionTracker.AnimType.Fail);
@@ -570,54 +586,29 @@
             return;
         }
 
-        // Show and ShowToHide items are queued (or an existing entry gets 0.1s more), and the
-        // repeating timer starts if idle. Any other state is hidden at once. Example: queued at
-        // 5.0 with 0.2 and then requested again, the clip becomes 0.3, so it hides on the first
-        // tick after 5.3.
+        // Hide has already returned above, so only Show and ShowToHide items arrive here. They are
+        // queued once, and the repeating timer starts if idle. Example: queued at 5.0 with 0.2 and
+        // then requested again at 5.1, the item still hides on the first tick after 5.2.
         void _SetTrackerHided()
         {
-            if (trackerItem.state is TrackItemState.ShowToHide or TrackItemState.Show)
-            {
-                int num = 0;
-                int count = m_trackerItemHideWrapperList.Count;
-                while (num < count)
+            foreach (TrackerItemHideWrapper wrapper in m_trackerItemHideWrapperList)
+            {
+                if (wrapper.trackerItem == trackerItem)
                 {
-                    if (m_trackerItemHideWrapperList[num].trackerItem != trackerItem)
-                    {
-                        num++;
-                        continue;
-                    }
-
-                    TrackerItemHideWrapper value = m_trackerItemHideWrapperList[num];
-                    value.clipLength += 0.1f;
-                    m_trackerItemHideWrapperList[num] = value;
                     return;
                 }
-
-                m_trackerItemHideWrapperList.Add(new TrackerItemHideWrapper
-                {
-                    trackerItem = trackerItem,
-                    startTime = Time.time,
-                    clipLength = 0.2f
-                });
-                if (m_hideTrackerTimerHandler == 0)
-                {
-                    m_hideTrackerTimerHandler = 1;
-                    InvokeRepeating(nameof(_HideTrackerTimer), 0.1f, 0.1f);
-                }
-            }
-            else
-            {
-                trackerItem.normalImg?.gameObject.SetActive(false);
-                trackerItem.circleImg?.gameObject.SetActive(false);
-                trackerItem.arrowUpImage?.gameObject.SetActive(false);
-                trackerItem.arrowRotatorImage?.gameObject.SetActive(false);
-                trackerItem.levelPortImg?.gameObject.SetActive(false);
-                trackerItem.state = TrackItemState.Hide;
-                if (m_trackerItemHideWrapperList.Count <= 0)
-                {
-                    _StopHideTrackerTimer();
-                }
+            }
+
+            m_trackerItemHideWrapperList.Add(new TrackerItemHideWrapper
+            {
+                trackerItem = trackerItem,
+                startTime = Time.time,
+                clipLength = 0.2f
+            });
+            if (m_hideTrackerTimerHandler == 0)
+            {
+                m_hideTrackerTimerHandler = 1;
+                InvokeRepeating(nameof(_HideTrackerTimer), 0.1f, 0.1f);
             }
         }
 
@@ -629,8 +620,7 @@
 
         // Only trackers playing NormalIn or Idle go on; a null tracker or any other animation
         // returns without queueing anything.
-        if (trackerItem.tracker is not
-                { animType: UIMissionTracker.AnimType.NormalIn or UIMissionTracker.AnimType.Idle })
+        if (!_IsTrackerLive(trackerItem.tracker))
         {
             return;
         }
@@ -694,11 +684,7 @@
             TrackerItem trackerItem = trackerItemHideWrapper.trackerItem;
             if (Time.time - trackerItemHideWrapper.startTime > trackerItemHideWrapper.clipLength)
             {
-                trackerItem.normalImg?.gameObject.SetActive(false);
-                trackerItem.circleImg?.gameObject.SetActive(false);
-                trackerItem.arrowUpImage?.gameObject.SetActive(false);
-                trackerItem.arrowRotatorImage?.gameObject.SetActive(false);
-                trackerItem.levelPortImg?.gameObject.SetActive(false);
+                _HideTrackerImages(trackerItem);
                 trackerItem.state = TrackItemState.Hide;
                 m_trackerItemHideWrapperList.RemoveAt(count);
             }
@@ -750,6 +736,67 @@
         {
             component.SetBool(i.ToString(), i == (int)color);
         }
+    }
+
+    /// <summary>
+    /// True while the tracker plays NormalIn or Idle, that is, while no out animation has taken it
+    /// away. False for a null tracker.
+    /// </summary>
+    private static bool _IsTrackerLive(UIMissionTracker tracker)
+    {
+        return tracker is { animType: UIMissionTracker.AnimType.NormalIn or UIMissionTracker.AnimType.Idle };
+    }
+
+    /// <summary>
+    /// Undoes a hide, whether it is still pending or already done. Does nothing visible for a
+    /// marker that is already shown, so it can run on every update.
+    /// </summary>
+    private void _StartShowTracker(TrackerItem trackerItem)
+    {
+        for (int i = m_trackerItemHideWrapperList.Count - 1; i >= 0; i--)
+        {
+            if (m_trackerItemHideWrapperList[i].trackerItem == trackerItem)
+            {
+                m_trackerItemHideWrapperList.RemoveAt(i);
+            }
+        }
+
+        if (m_trackerItemHideWrapperList.Count <= 0)
+        {
+            _StopHideTrackerTimer();
+        }
+
+        foreach (UIImage image in trackerItem.hiddenImages)
+        {
+            if (image != null)
+            {
+                image.gameObject.SetActive(true);
+            }
+        }
+
+        trackerItem.hiddenImages.Clear();
+        trackerItem.state = TrackItemState.Show;
+    }
+
+    /// <summary>
+    /// Switches off the images that are on and records them in hiddenImages for _StartShowTracker.
+    /// </summary>
+    private void _HideTrackerImages(TrackerItem trackerItem)
+    {
+        void _HideImage(UIImage image)
+        {
+            if (image != null && image.gameObject.activeSelf)
+            {
+                image.gameObject.SetActive(false);
+                trackerItem.hiddenImages.Add(image);
+            }
+        }
+
+        _HideImage(trackerItem.normalImg);
+        _HideImage(trackerItem.circleImg);
+        _HideImage(trackerItem.arrowUpImage);
+        _HideImage(trackerItem.arrowRotatorImage);
+        _HideImage(trackerItem.levelPortImg);
     }
 
     private void _ShowMissionTrackerItem(TrackerItem trackerItem)
